The core bullets circling the mother ship should form an even ring, but they often don't. Spacing is worked out only when a shot is fired, so a bullet that disappears leaves a hole until the next one. If the bullets in flight aren't the first pooled children, some can share an angle. A new bullet can also start away from its own place and sweep past its neighbours, and it ignores the configured angle offset at the start. Keep the ring even at all times, in firing order, closing up when bullets leave, with each new bullet starting on its own place, offset included.

The ring is laid out entirely inside ShotLocalCoordinate. It counts the active children, puts the fetched bullet at 360 × (n - 1) / n degrees, and then walks all children again, giving each active one a target of 360 × i / n plus circleAngle. The divisor n counts active children only, but i is the index among all children, inactive ones included. The two agree only when the active children sit at the front of the hierarchy without gaps, and the comment in the loop already admits this.

Gaps are normal in a pool. Say four bullets fly as children 0 to 3, and children 1 and 2 go inactive. At the next shot FetchBullet probably hands back child 1, so the active indices are 0, 1 and 3 and n is 3. With a circleAngle of zero the present targets are 0, 120 and 360 degrees. Children 0 and 3 end up on the same spot, and a third of the circle stays empty.

The new bullet suffers as well in that example. It starts at 240 degrees, the last slot of three, and the loop then gives it a target of 120, because its child index is 1. The bullet class adds CircleAngle to the shared clock term to get its position, and it probably eases CircleAngle towards TargetCircleAngle, so the bullet would drift across the ring instead of simply joining it. The rule that a new bullet starts on the last slot only makes sense if the new bullet is also last in the order.

The second weakness is timing. Targets are assigned only when a shot is taken, so nothing reacts when a bullet leaves. With four bullets at 0, 90, 180 and 270, losing the one at 90 leaves the others at 0, 180 and 270 until another shot happens to arrive. The hole is as wide as two slots for that whole time.

The smallest repair would be to count a rank while walking the children and use it instead of i. That makes the spacing even, but rank still follows hierarchy order. A reused child in the middle gets a middle slot while starting at the last one, so the sweep across the ring remains. Starting it at its ranked slot instead would drop it between two neighbours that have not yet moved apart. Calling SetAsLastSibling on the new bullet would fix the order, but it reshuffles the hierarchy that the pool may iterate, and I would have to check that before relying on it.

So I keep the order explicitly, in a list called orbitBullets, oldest first, where a bullet's index is its slot. A new bullet goes to the end, which makes the last-slot start correct by construction. One helper, SlotAngle, turns a slot and a count into degrees, so the start angle and the targets can no longer follow different formulas. They do differ today: the start angle leaves out circleAngle. With an offset of 30 and four bullets at child indices 0 to 3, the new one starts at 270 and is then sent to 300; now it both starts at and targets 300.

Departure is detected the same way the present code tells who is flying, by activeSelf on the bullet's game object. DropDepartedBullets removes inactive entries and also destroyed ones, since a list, unlike the child collection, can keep a reference to an object that no longer exists. Update calls it every frame and assigns targets again only if something was removed. The usual frame costs one short pass over a small list, and the targets are left alone. I do not touch the clock calculation; the check simply runs ahead of it.

One case needs care: a bullet can go inactive and be fetched again before Update has noticed. It is then still in the list and active again, so pruning alone would not catch it, and adding it would give it two slots. That is why the shot first removes the fetched bullet, then drops the departed ones, then adds it at the end. The same step covers a pool that recycles a bullet still in flight, if it ever does so.

In the first example the list becomes child 0, child 3, child 1, and the targets are 0, 120 and 240, with the new bullet starting at 240. In the second, losing the bullet at 90 moves the targets of the remaining three to 0, 120 and 240 on the next Update. When a fourth is fired, they go to 0, 90 and 180 and the new one starts at 270. If the last bullet leaves, the list is empty, the loop has nothing to do and no division takes place.

Two assumptions are worth checking. I take it that FetchBullet returns a bullet that is already active, since the present count, and the comment's 270 degrees for four, only work if the new bullet is included. I also take it that every active child of this transform was fetched through this method, because only those enter the list. Both are probably so. The slot stays assigned before Init and all targets again after it, as now, in case Init reads or changes the angle.

A test should fire several bullets, deactivate one in the middle and run an Update, then check that the remaining targets are evenly spaced in firing order without another shot. It should then fire again so that a middle child is reused, and check that the new bullet's CircleAngle equals its TargetCircleAngle and that no two targets coincide. A nonzero circleAngle belongs in at least one case, and so does a bullet deactivated and fetched again within one frame, which must hold exactly one slot.

@@ -2,8 +2,10 @@
  * Pools the orbiting core bullets and places them in local coordinates. It runs a shared orbit
  * clock, CircleTime, that advances faster as boss life falls. On each local-coordinate shot it
  * takes a bullet from the pool, starts it at the last slot of an evenly divided circle, and gives
- * every active child a new evenly spaced target angle.
+ * every bullet in orbit a new evenly spaced target angle. Slots follow the order of firing, and
+ * the remaining bullets close up again when one of them leaves the orbit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ShootingEngine;
 
@@ -21,6 +23,9 @@
 
 	[SerializeField]float circleAngle;
 
+	// Bullets in orbit, oldest first. The index in this list is the bullet's slot on the circle.
+	readonly List<MotherShipCoreShot> orbitBullets = new List<MotherShipCoreShot>();
+
 	public float BossHPRate
 	{
 		get
@@ -36,6 +41,12 @@
 
 	void Update()
 	{
+		// Close the gap as soon as a bullet has left, without waiting for the next shot.
+		if (DropDepartedBullets())
+		{
+			SpaceOrbitBullets();
+		}
+
 		if(!QuestSelectMenuViewModel.questFlag){
 			// The clock speed is 1 + 4 × (1 - life rate) times real time, so at a life rate of
 			// 0.25 the bullets orbit 4 times as fast, and at 0 they orbit 5 times as fast.
@@ -51,6 +62,27 @@
 		}
 	}
 
+	// Angle in degrees of one slot on a circle shared by count bullets, turned by circleAngle.
+	float SlotAngle(int slot, int count)
+	{
+		return 360f * slot / count + circleAngle;
+	}
+
+	// Takes inactive and destroyed bullets out of the orbit. Returns true if there were any.
+	bool DropDepartedBullets()
+	{
+		return orbitBullets.RemoveAll(b => b == null || !b.gameObject.activeSelf) > 0;
+	}
+
+	// Gives every bullet in orbit the target angle of its slot.
+	void SpaceOrbitBullets()
+	{
+		for (int i = 0; i < orbitBullets.Count; ++i)
+		{
+			orbitBullets[i].TargetCircleAngle = SlotAngle(i, orbitBullets.Count);
+		}
+	}
+
 	protected override void ShotLocalCoordinate(Transform shotPoint, Vector3 localPostion, float localAngle, float targetDistance, EnemyShotMasterRecord shot, float flyingTime)
 	{
 		var bullet = FetchBullet();
@@ -60,19 +92,16 @@
 			return;
 		}
 
-		int childCountMask = 0;
-		for (int i = 0; i < transform.childCount; ++i)
-		{
-			if (transform.GetChild(i).gameObject.activeSelf)
-			{
-				++childCountMask;
-			}
-		}
+		// A reused bullet may still hold the slot of its previous flight, so it is taken out first
+		// and joins again behind all the others.
+		orbitBullets.Remove(bullet);
+		DropDepartedBullets();
+		orbitBullets.Add(bullet);
 
 		bullet.Angle = localAngle;
-		// With n active children the new bullet starts and targets 360 × (n - 1) / n degrees, e.g.
-		// 270 for four.
-		bullet.CircleAngle = bullet.TargetCircleAngle = 360f * (childCountMask - 1) / childCountMask; // めにくい弾で回転弾ができる、という意味不明な途中のを実装でこうなっていた
+		// With n bullets in orbit the new one starts and targets the last slot, 360 × (n - 1) / n
+		// degrees plus circleAngle, e.g. 270 for four without an offset.
+		bullet.CircleAngle = bullet.TargetCircleAngle = SlotAngle(orbitBullets.Count - 1, orbitBullets.Count); // めにくい弾で回転弾ができる、という意味不明な途中のを実装でこうなっていた
 		bullet.TargetDistance = 5f;
 
 		bullet.transform.localPosition = localPostion; //発射位置
@@ -83,16 +112,7 @@
 		bullet.Init();
 
 		// 残りの回転弾の角度設定
-		for (int i = 0; i < transform.childCount; ++i)
-		{
-			if (transform.GetChild(i).gameObject.activeSelf)
-			{
-				var b = transform.GetChild(i).GetComponent<MotherShipCoreShot>();
-				// i is the child's index among all children, inactive ones included, so the
-				// spacing is even only when the active children come first and in order.
-				b.TargetCircleAngle = 360f * i / childCountMask + circleAngle;
-			}
-		}
+		SpaceOrbitBullets();
 	}
 
 	protected override void ShotWorldCoordinate(Transform shotPoint, Vector3 postion, Quaternion rotation, float targetDistance, EnemyShotMasterRecord shot, float flyingTime)
